MonitoredInteractionId and MonitoredInteractionType each carry their own full copy of the same tracing scaffolding: two trace contexts, a try block, and a catch that traces the exception with the instance id and rethrows. The few lines that say what each property really reads are buried in the middle, and the two copies can drift apart. We want that scaffolding stated once in this class, so that each getter shows mainly its own attribute and conversion. Returned values, the zero id for an unset attribute, the traced message and the exceptions callers see must stay as they are.

Both getters in this class have the same shape. Each opens a trace context for the session, opens a second one for the interaction's wire id, enters a try block, does a little work, and ends with a catch that traces the exception with "InstanceId={}" and _InstanceId before rethrowing. The work itself is short: MonitoredInteractionId reads AttributeKey.MonitoredObjectId and turns it into an id, while MonitoredInteractionType reads AttributeKey.TargetMediaType and hands the text to ToInteractionType.

The awkwardness is that the repeated part is larger than the part that differs. Someone who wants to know what an unset monitored id gives has to look past two using statements and a try to find the answer, then past a catch to confirm that nothing else happens. Worse, nothing ties the two copies together. If one of them later gains a different trace message or loses one of its contexts, the two properties quietly start to behave differently when something fails.

I want the frame written once, as a private generic method that takes the read as a Func<T>, runs it inside the two contexts and returns its result. Each getter then becomes a single return statement whose lambda holds only the attribute read and the conversion. Func lives in System, which the code must already import for Exception and Convert to resolve, so no new import is needed.

A narrower helper is tempting: pass in the attribute key and a converter from string to the result, and let the helper call GetWatchedStringAttributeImpl. I decide against it for two reasons. It would force the helper to spell out the type of the AttributeKey members, which these getters never need to name. It would also separate the read from the rule about empty text, and those two belong side by side. With a plain Func<T>, the comment about the unset attribute stays directly above the lines it explains.

Another option is to move the frame into the base class, since other members there may well follow the same pattern. That is probably true, but it would have to be checked, and it would widen a local tidy-up into something every kind of interaction depends on. A private method here settles the duplication in this class and commits nobody else to anything.

The order of events has to survive exactly. Today the session context opens first, then the interaction context, and only then does the try begin. A failure while reading InteractionId.WireId therefore escapes without being traced by this catch. The shared method keeps that nesting, so such a failure still goes untraced here, and a failure inside the read is still traced while both contexts are open. The bare throw stays as well, so the original exception object travels on with its type and message intact.

Concrete values make this easy to check. If the monitored id attribute comes back as an empty string, the present getter returns new InteractionId(0); under the new form the lambda takes the same branch and the shared method passes that id straight through. If the text is "1001234567", both forms convert it with the invariant culture and return an InteractionId built from 1001234567.

The failing side matters just as much. With the text "abc", Convert.ToUInt32 throws a FormatException; at present the getter's own catch traces it and rethrows. In the new form the exception leaves the lambda, reaches the catch in the shared method, is traced with the same message and the same _InstanceId, and reaches the caller as the same FormatException. The conversion has to run inside the lambda for this to hold, which is why I keep it there and do not apply it to the helper's result. The same goes for ToInteractionType: if it rejects some text, that rejection must still be traced.

There are small side effects to accept. The stack trace of a rethrown exception gains frames for the shared method and the lambda, and each read creates a delegate, which is negligible beside the attribute lookup. If the tracing library derives a caller name from the stack, it would probably now report the shared method; that is worth a quick check, though the message text itself does not change. InteractionsManager builds these objects through the two constructors, with and without a cache, and neither is affected, nor are the names and types of the two properties.

A test should pin down the observable results and not the new structure. For the monitored id, an empty attribute should give an id of 0, a numeric text the matching id, and a non-numeric text a FormatException that reaches the caller unwrapped. For the type, a known media text should give the same InteractionType as the conversion does on its own. If the trace output can be captured, one more case should confirm that a failing read traces exactly one exception for each property, so that nobody later adds a second catch around the shared one.

@@ -43,23 +43,15 @@
         {
             get
             {
-                using (TraceContext.SessionIdFromSession(InteractionsManager.Session))
-                using (TraceContext.InteractionId.create(InteractionId.WireId))
-                {
-                    try
+                return ReadMonitoredValue(
+                    () =>
                     {
                         // An unset attribute yields an InteractionId of 0 instead of throwing.
                         string attrVal = GetWatchedStringAttributeImpl(AttributeKey.MonitoredObjectId);
                         return String.IsNullOrEmpty(attrVal)
                             ? new InteractionId(0)
                             : new InteractionId(Convert.ToUInt32(attrVal, CultureInfo.InvariantCulture));
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                    });
             }
         }
 
@@ -71,20 +63,40 @@
         {
             get
             {
-                using (TraceContext.SessionIdFromSession(InteractionsManager.Session))
-                using (TraceContext.InteractionId.create(InteractionId.WireId))
-                {
-                    try
+                return ReadMonitoredValue(
+                    () =>
                     {
                         string attrVal = GetWatchedStringAttributeImpl(AttributeKey.TargetMediaType);
                         // The raw media-type text is mapped by the base class conversion.
                         return ToInteractionType(attrVal);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
+                    });
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a read of monitor data inside the session and interaction trace contexts.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being read.</typeparam>
+        /// <param name="read">The read to run, including any conversion that may fail.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        /// <remarks>An exception from the read is traced and then rethrown.</remarks>
+        private T ReadMonitoredValue<T>(Func<T> read)
+        {
+            using (TraceContext.SessionIdFromSession(InteractionsManager.Session))
+            using (TraceContext.InteractionId.create(InteractionId.WireId))
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
+                    throw;
                 }
             }
         }
